The servo verification page reads its data only once, when it loads. If the switch state changes on the controller afterwards, the page keeps showing the old one until it is reopened. Let the user press F5 on the page to read it again, once per key press.

The class summary describes the page as loading its data on Load, and the handler just above GetTypeSelection does that with a single call, _presenter.RefreshData(this, System.EventArgs.Empty). As far as these lines show, nothing the user does on the open page repeats that call. For a page whose purpose is to show a servo's switch state, that is awkward: once the state changes elsewhere, what is on screen is stale, and reopening the page is the obvious remedy.

I override ProcessCmdKey and make the same presenter call that Load makes, with the same arguments, so both routes fill the page identically. A KeyDown handler would be the other choice, but the focus normally sits in a control of the sub-panel, and the view would not receive the key there. Command keys travel up the parent chain, so the override sees F5 wherever the focus is within the page. I still have to check that the base view or the main window does not already give F5 a meaning.

Holding the key needs care, because Windows sends repeated key-down messages and each refresh probably talks to the controller. Bit 30 of LParam marks a repeat. A first press with LParam 0x003F0001 masks to 0 and refreshes; a repeat with 0x403F0001 masks to 0x40000000 and is swallowed without a refresh. Under the present lines neither message leads to a refresh here. Shift+F5 or Ctrl+F5 does not equal Keys.F5 and goes to the base class as before.

A refresh probably overwrites a selection that has not been written yet, which is what an explicit reread should do. The page is created by type under the name ServoVerifyView, and neither its constructor nor its public members change. The class summary should mention the second trigger. A test should pin down one refresh for a first F5, none for a repeat, and true returned in both cases, with other keys left to the base.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Servo verification page; it exchanges the switch state with its sub-panel and loads data on
-    /// Load.
+    /// Load and again when F5 is pressed.
     /// </summary>
     public class ServoVerifyView : DataView, IServoVerifyView
     {
@@ -100,6 +100,24 @@
             _presenter.RefreshData(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// F5 repeats the presenter refresh done on Load, so the switch state can be read again
+        /// without reopening the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set on auto-repeat; a held key must not refresh repeatedly.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    _presenter.RefreshData(this, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ServoVerifySwitchSts GetTypeSelection()
         {
             // The state is read from the sub-panel's controls at the moment of the call.
